IdBulletin and EstExcluPAS can only be set on a bulletin-parameters binding object once a business object is bound. Before that, the getters answer with defaults but the setters throw NullReferenceException, so form values cannot be filled in first and the object created afterwards. We want both properties to be settable while nothing is bound, to read back what was set, and to end up on the next object CreateObject makes, once only. Anything not set must keep the manager's default. Objects already bound, including those of another type, must behave as they do today.

The two properties treat an unbound object in opposite ways. Each getter fetches BulletinParametresInstance into a local, tests it for null and falls back to Guid.Empty or false. Each setter dereferences BulletinParametresInstance directly, so with nothing bound it throws NullReferenceException. The comment in the IdBulletin setter says as much, and EstExcluPAS has the same behaviour without the comment. The object looks usable when read and breaks as soon as it is written.

That forces one order on every caller: create, bind, then assign. BulletinBindingObject follows it when it makes new parameters, calling SetBusinessObject with the result of CreateObject and only then assigning IdBulletin. Code that collects values first and creates the object last has nowhere to put them, although this class is the natural place, since it is also the one that creates the object.

The simplest repair would be for the setters to ignore the value when there is no instance. I reject that because it turns a loud failure into silent data loss. Creating and binding an object inside the setter is another option, but then assigning a property would create a business object behind the caller's back, possibly for a row that is later abandoned. Holding the values and handing them over in CreateObject keeps creation explicit and in the method that already owns it.

The held state is two nullable private fields, one Guid and one bool. Nullability matters because "never set" and "set to false" must stay distinct. CreateBulletinParametres may give a new object defaults of its own, and I have no reason to overwrite a property nobody touched. With a plain bool, setting only IdBulletin in advance would also force EstExcluPAS to false on the new object. With the nullable field, only the values actually assigned are written.

Take EstExcluPAS = true on an object with nothing bound. Under the present lines BulletinParametresInstance is null, the assignment throws, and nothing is kept. Under the new ones the true is held, reading EstExcluPAS gives true, and CreateObject returns an object whose EstExcluPAS has been set to true. Its IdBulletin was not assigned, so it stays as the manager produced it, and reading IdBulletin before creation still gives Guid.Empty.

There is a subtler case in the same code. BulletinParametresInstance is an as-cast on Transactable, so it is null both when nothing is bound and when the bound object is not an IBulletinParametres. Those two must not be merged. Holding a value on behalf of a foreign object would hide a real mistake, so the setters test Transactable itself for null and otherwise go on to the same assignment as now. A foreign object therefore still gives NullReferenceException on a set, and Guid.Empty or false on a get, even if values were held before it was bound.

For a bound IBulletinParametres, nothing changes. Suppose an object with IdBulletin equal to some Guid A is bound after Guid B was assigned in advance. The getter returns A, because the instance is consulted first, and B is not pushed onto A. I think that is the right precedence: a loaded record carries its own data, and the promise concerns objects made by CreateObject, not whatever happens to be bound next.

CreateObject needs a matching rule. It writes held values only when nothing is bound at the time of the call. If it is called on an object that already has a business object, it returns a plain new one, as today. Once written, the held values are forgotten, so a second call while still unbound does not stamp the same bulletin identifier on a second record. The consequence is that between CreateObject and SetBusinessObject the getters briefly go back to their defaults, which is harmless in the create-then-bind sequence BulletinBindingObject already uses.

Clearing happens after both writes, not before. If the model rejects one of the values with an exception, both stay held, and a later CreateObject can try again. I also keep the as-cast on the created object, the same cast the instance property uses, so an object of another type raises no exception when there is nothing to apply.

The class is marked Serializable, so adding fields deserves thought. A binding object may well be kept across a postback, and marking the fields NonSerialized would lose the values quietly on that trip. Plain fields would make the binary formatter reject streams written before they existed. OptionalField avoids both problems: older streams load with the two fields null, which is exactly the "not set" state. It needs the System.Runtime.Serialization namespace. Whether the base class customises its own serialization still has to be checked, as that would decide whether these fields travel at all.

The Bulletin link property keeps its logic. It takes its content from the instance, so it stays empty before binding even when an IdBulletin is held. I could imagine resolving the identifier to a bulletin there, but that would mean a load this class does not do, inside a property getter. I prefer to state the limitation in the comment, so nobody reads the empty list as contradicting the identifier. The opening description and the comments on both properties also have to change, since they describe the old unbound behaviour.

One trade-off remains. A caller who assigns a value and never creates or binds anything no longer gets an exception to point at the omission. Values held before an existing object is bound also stay in the background and would show again if that object were detached. Both follow from allowing early assignment at all, and reading the property back at least shows what is held, so I accept them over adding more state tracking.

Tests should pin down the boundaries as much as the main path. Assign both properties unbound, read them back, call CreateObject and check both on the result. Assign only IdBulletin and check that EstExcluPAS matches a freshly created object. Call CreateObject twice and check that the second result has not received the values. Bind an existing object after holding values and check that its own are read and unchanged. Bind a foreign transactable and check that the setters still throw. The ordinary create, bind, assign sequence belongs there too, as it is the one already in use.

@@ -1,13 +1,16 @@
 /*
  * Wraps one bulletin-parameters business object for data binding. IdBulletin and EstExcluPAS read
- * through to it, with default values when nothing is bound, and the related Bulletin is exposed as
- * a link property of at most one element. New objects are created through
+ * through to it. While nothing is bound they can be set in advance: the values are held here, read
+ * back by the getters (default values when none was set) and written to the next object that
+ * CreateObject makes. The related Bulletin is exposed as a link property of at most one element,
+ * empty until an object is bound. New objects are created through
  * PaieMainManager.BulletinsManager. Loading by key is not supported, but identity checks still
  * compare against InstanceId.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web.UI.WebControls;
 
 using Valdera.Kernel;
@@ -28,6 +31,41 @@
     [UbiDataBindingFactoryName("IBulletinParametres")]
     public sealed class BulletinParametresBindingObject : ParametresBindingObject
     {
+        #region valeurs en attente
+
+        // Values set while nothing is bound. Null means "not set", so CreateObject leaves the
+        // manager's own default alone. OptionalField keeps streams written without them readable.
+        [OptionalField]
+        private Guid? _idBulletinEnAttente;
+
+        [OptionalField]
+        private bool? _estExcluPASEnAttente;
+
+        // True only when no object at all is bound. A bound object of another type gives false.
+        private bool EstSansObjet
+        {
+            get { return Transactable == null; }
+        }
+
+        /// <summary>
+        /// Writes the held values to a new object, then forgets them so that they reach only one.
+        /// </summary>
+        private void AppliquerValeursEnAttente(IBulletinParametres cible)
+        {
+            if (_idBulletinEnAttente.HasValue)
+            {
+                cible.IdBulletin = _idBulletinEnAttente.Value;
+            }
+            if (_estExcluPASEnAttente.HasValue)
+            {
+                cible.EstExcluPAS = _estExcluPASEnAttente.Value;
+            }
+            _idBulletinEnAttente = null;
+            _estExcluPASEnAttente = null;
+        }
+
+        #endregion valeurs en attente
+
         // -------------------------
         // Instance/Interface
         // -------------------------
@@ -36,7 +74,8 @@
         public IBulletinParametres BulletinParametresInstance
         {
             // A transactable that is not an IBulletinParametres gives null here, so the getters
-            // return Guid.Empty and false.
+            // return Guid.Empty and false, whatever values are held, and the setters throw
+            // NullReferenceException.
             get { return Transactable as IBulletinParametres; }
         }
 
@@ -45,12 +84,21 @@
             get
             {
                 IBulletinParametres osp = BulletinParametresInstance;
-                return osp != null ? osp.IdBulletin : Guid.Empty;
+                if (osp != null)
+                {
+                    return osp.IdBulletin;
+                }
+                // With nothing bound: the value set in advance, or Guid.Empty when there is none.
+                return EstSansObjet ? _idBulletinEnAttente.GetValueOrDefault() : Guid.Empty;
             }
             set
             {
-                // This setter requires a bound instance. With none, it throws
-                // NullReferenceException.
+                // With nothing bound, the value is held for the next CreateObject.
+                if (EstSansObjet)
+                {
+                    _idBulletinEnAttente = value;
+                    return;
+                }
                 BulletinParametresInstance.IdBulletin = value;
             }
         }
@@ -60,11 +108,22 @@
             get
             {
                 IBulletinParametres osp = BulletinParametresInstance;
-                // Returns false when nothing is bound, the same value as a stored false.
-                return osp != null ? osp.EstExcluPAS : false;
+                if (osp != null)
+                {
+                    return osp.EstExcluPAS;
+                }
+                // With nothing bound: the value set in advance, or false when there is none, the
+                // same value as a stored false.
+                return EstSansObjet && _estExcluPASEnAttente.GetValueOrDefault();
             }
             set
             {
+                // Held while nothing is bound, as for IdBulletin.
+                if (EstSansObjet)
+                {
+                    _estExcluPASEnAttente = value;
+                    return;
+                }
                 BulletinParametresInstance.EstExcluPAS = value;
             }
         }
@@ -88,8 +147,8 @@
             {
                 UbiDataBindingLinkProperty<BulletinBindingObject> retour = new UbiDataBindingLinkProperty<BulletinBindingObject>(this.NewBulletin);
 
-                // With no instance or no Bulletin the returned list is empty. Otherwise it holds
-                // exactly one wrapped bulletin.
+                // With no instance (even when an IdBulletin is held) or no Bulletin the returned
+                // list is empty. Otherwise it holds exactly one wrapped bulletin.
                 IBulletin obj = this.BulletinParametresInstance != null ? this.BulletinParametresInstance.Bulletin : null;
                 if (obj != null)
                 {
@@ -120,7 +179,14 @@
 
         public override UbiTransactable CreateObject()
         {
-            return PaieMainManager.BulletinsManager.CreateBulletinParametres();
+            UbiTransactable nouveau = PaieMainManager.BulletinsManager.CreateBulletinParametres();
+            // Held values belong to an object still to be created. When one is already bound, the
+            // new object is returned as the manager made it.
+            if (EstSansObjet)
+            {
+                AppliquerValeursEnAttente(nouveau as IBulletinParametres);
+            }
+            return nouveau;
         }
     }
 }
